Two hotspots on a floor whose names, parents and linked object names are the same, or differ only in letter case, end up bound to one and the same saved state during floor setup. Nothing reports it, and whatever changes on one changes on the other. Every hotspot on a floor should have its own state, and should get that same state back each time the floor is set up again from a save. Existing saves must keep loading: hotspots with a name of their own stay as they are, and where several shared a state, one keeps it and the others start fresh.

SetupCollidersAndScripts goes through the scene hotspots one at a time. For each it attaches a HotspotInternal, decides whether it is a MainSector or a SpecialBuilding, builds a key with GetHotspotUniqueName and asks FindHotspotDataState for a state stored under that key. When none comes back the hotspot is initialised and its new state goes into the saved list. When one does come back it is attached through SetDataState.

The trouble is that the key is only as unique as the scene's object names. It is made of the map name, the parent names, the hotspot name, the linked object's name and the type. Two copies of the same object under one parent, linked to objects of the same name, give the same string. The first of them creates a state, and the second then finds that freshly added state and takes it as if it had come from a save.

There is a check meant for this, EnsureUniqueHotspotNames, but it cannot see the case. It runs only after a new state is added, and it looks through the names of the stored states. The second hotspot never adds a state, so the stored names stay distinct and the assert passes. Keys that differ only in case go the same way, because the lookup ignores case and matches before a second name can ever be stored.

Take map Keep with two hotspots called Door under Level/Room, one at x = 2 and one at x = 9, each linked to a different object called Gate and both of type SpecialBuilding. Under the present lines both get Keep/Level/Room/Door_Gate_SpecialBuilding. Whichever is found first goes through InitFirstTime and is queued for PostInitFirstTime. The other receives the first one's state and is never treated as new.

With the new lines the door at x = 2 keeps that plain key and the door at x = 9 gets the same text followed by #2. On a fresh floor neither name is stored yet, so both are initialised, both states are saved and both are queued for PostInitFirstTime. On a later load each name finds its own state. A hotspot alone on its key gets exactly the string it gets today.

The simplest alternative is to number repeats as they turn up in the loop. I don't want that, because it hangs the numbering on the order in which FindObjectsOfType returns objects, and nothing promises that order is the same from one load to the next. The two doors could then quietly swap states after a reload, which is worse than sharing one because it looks almost right. The number has to come from something the scene itself fixes.

Putting the position into every key would also make the keys distinct, but it would change the name of every hotspot, and every existing save would stop matching. So GetHotspotUniqueName keeps producing what it does now, which also suits any other code that builds keys with it, and only a key wanted by more than one hotspot is altered, and then only from the second hotspot on.

For the order inside such a group I compare world positions by x, then y, then z. If two hotspots sit on exactly the same spot I fall back to their sibling indices, walking up the parents. If even that does not separate them, the order truly is arbitrary, and I log an error naming the key so that the scene can be corrected. Each of them still gets a state of its own in that case; only which one gets which may vary between loads.

The suffix cannot run into a real key. Every key ends with the name of the hotspot type, as the Gate_SpecialBuilding example shows, so no key built from object names alone can end in # and a number. Grouping ignores case, to agree with the lookup. Otherwise two keys differing only in case would be left unnumbered and would still land on one state.

Numbering needs to know the whole group before any hotspot is bound, and the key needs the type, which is known only after the component is attached. So the single loop becomes two: the first attaches and sets the types, the second binds. The list of attached hotspots stays in the order of the found array, so one index serves both, and new states are still appended in the found order. The rule that the last hotspot flagged as starting wins is unaffected too.

One consequence is that all HotspotInternal components now exist before the first one is set up, whereas today they appear one by one. PostInitFirstTime and the character placement already run after all of them are attached, so this is probably harmless, but InitFirstTime and Setup should be checked for anything that searches for other hotspots. The calls made on any single hotspot keep their order.

Older saves need some thought as well. A save made while two hotspots shared a state holds that state once, under the plain key. On loading it, the hotspot first in placement order picks it up, and the other finds nothing under its numbered name and starts as new. What was shared cannot be split afterwards, so this is the most that can be recovered, and nothing in the stored format changes. The placement order does rely on the same hotspots standing in the same places when setup runs, which should hold when the scene is freshly loaded.

EnsureUniqueHotspotNames becomes useful if it runs once after all binding is finished. I make its name comparison ignore case, matching the lookup, and add an assert that no two hotspots hold the same state, which is the condition that goes unnoticed today. It now also runs on a floor where every state came from a save. A stored list built by the present code should pass, since a name equal but for case would have been matched rather than added.

Tests should pin down that a hotspot with its own key gets the unchanged string, that two and three hotspots on one key end up with distinct states, and that the numbering is the same whichever order the objects are found in. Further cases are two keys differing only in letter case, two hotspots on one spot under one parent, and a save holding only the plain name, where the door at x = 2 must get the saved state back and the one at x = 9 a new one.

@@ -1,8 +1,9 @@
 /*
  * Owns the state of one floor map. LoadFloor or Deserialize supplies the save data, and
  * SetupCollidersAndScripts then attaches SectorInternal and HotspotInternal components to the
- * scene objects. It links the sectors in both directions and binds each hotspot to a saved
- * HotspotDataState found by a path-like unique name. The cached hotspot array then answers later
+ * scene objects. It links the sectors in both directions and binds each hotspot to its own saved
+ * HotspotDataState, found by a path-like name that is numbered when several hotspots would
+ * otherwise share it. The cached hotspot array then answers later
  * queries: the bounds of navigable sectors, kept until InvalidateFloorDimensions, and the
  * predicted enemy breaches, which are built as candidate defense battles keeping only the weakest
  * defended one. Spawners, triggers and hotspot states live in the save data, and the visitor
@@ -46,6 +47,14 @@
         /// </summary>
         [DoNotPersist]
         private static XmlSerializer _serializer = new XmlSerializer(typeof(FloorStateSaveData), string.Empty);
+
+        /// <summary>
+        /// Stands between a shared hotspot key and the number that tells its users apart. Plain
+        /// keys always end with the hotspot type, so a numbered name never equals a plain one.
+        /// Numbered names are stored in saves, so this value must not change.
+        /// </summary>
+        [DoNotPersist]
+        private const string SharedNameSeparator = "#";
 
         /// <summary>
         /// Reads straight from the save data, so it needs LoadFloor or Deserialize to have run
@@ -395,7 +404,8 @@
         }
 
         /// <summary>
-        /// Builds the key used to match scene hotspots to saved states. Map Keep, with hotspot Door
+        /// Builds the key used to match scene hotspots to saved states. Hotspots with the same names
+        /// all the way up get the same key; ResolveHotspotNames tells those apart. Map Keep, with hotspot Door
         /// under Room under root Level, linked to Gate as MainSector, gives Door_Gate_MainSector,
         /// then Room/Door_Gate_MainSector, then Level/Room/Door_Gate_MainSector, and finally
         /// Keep/Level/Room/Door_Gate_MainSector.
@@ -419,8 +429,100 @@
         }
 
         /// <summary>
-        /// Compares without regard to case and returns the first match or null, so keys that differ
-        /// only in letter case count as the same hotspot.
+        /// Gives every found hotspot the name its state is stored under, in the order of
+        /// foundHotspots. Both collections must line up and the hotspot types must already be set.
+        /// A key used by a single hotspot is returned unchanged, so names in existing saves stay
+        /// valid.
+        /// </summary>
+        private string[] ResolveHotspotNames(Hotspot[] foundHotspots, List<HotspotInternal> hotspots)
+        {
+            string[] names = new string[foundHotspots.Length];
+            // The grouping ignores case because FindHotspotDataState does too.
+            Dictionary<string, List<int>> indicesByName = new Dictionary<string, List<int>>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < foundHotspots.Length; i++)
+            {
+                names[i] = GetHotspotUniqueName(foundHotspots[i], _savedData.MapName, hotspots[i].HotspotType);
+
+                List<int> indices;
+                if (!indicesByName.TryGetValue(names[i], out indices))
+                {
+                    indices = new List<int>();
+                    indicesByName.Add(names[i], indices);
+                }
+                indices.Add(i);
+            }
+
+            foreach (List<int> sharingIndices in indicesByName.Values)
+            {
+                if (sharingIndices.Count > 1)
+                {
+                    NumberSharedNames(names, sharingIndices, foundHotspots);
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Numbers the hotspots that share one key. The first by placement keeps the plain key, so
+        /// a state already saved under it is still found; three hotspots on key K get K, K#2 and
+        /// K#3.
+        /// </summary>
+        private static void NumberSharedNames(string[] names, List<int> sharingIndices, Hotspot[] foundHotspots)
+        {
+            // FindObjectsOfType promises no order, so the numbers follow the placement in the
+            // scene; otherwise hotspots could swap states between two loads.
+            sharingIndices.Sort((a, b) => CompareHotspotPlacement(foundHotspots[a], foundHotspots[b]));
+
+            for (int rank = 1; rank < sharingIndices.Count; rank++)
+            {
+                int index = sharingIndices[rank];
+                if (CompareHotspotPlacement(foundHotspots[sharingIndices[rank - 1]], foundHotspots[index]) == 0)
+                {
+                    DebugUtils.LogError("Hotspots can't be told apart, their states may swap between loads: {0}", names[index]);
+                }
+                names[index] = names[index] + SharedNameSeparator + (rank + 1);
+            }
+        }
+
+        /// <summary>
+        /// Orders hotspots by world position, x before y before z. Hotspots on the same spot are
+        /// ordered by sibling index, their own first and then those of their parents.
+        /// </summary>
+        private static int CompareHotspotPlacement(Hotspot first, Hotspot second)
+        {
+            Vector3 firstPosition = first.transform.position;
+            Vector3 secondPosition = second.transform.position;
+
+            int result = firstPosition.x.CompareTo(secondPosition.x);
+            if (result == 0)
+            {
+                result = firstPosition.y.CompareTo(secondPosition.y);
+            }
+            if (result == 0)
+            {
+                result = firstPosition.z.CompareTo(secondPosition.z);
+            }
+
+            Transform firstNode = first.transform;
+            Transform secondNode = second.transform;
+            while (result == 0 && firstNode != null && secondNode != null)
+            {
+                result = firstNode.GetSiblingIndex().CompareTo(secondNode.GetSiblingIndex());
+                firstNode = firstNode.parent;
+                secondNode = secondNode.parent;
+            }
+
+            // object names may contain a slash, so equal keys can still differ in depth
+            if (result == 0)
+            {
+                result = (firstNode != null).CompareTo(secondNode != null);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Compares without regard to case and returns the first match or null. ResolveHotspotNames
+        /// groups keys by the same rule, so no two scene hotspots ask for the same state.
         /// </summary>
         private HotspotDataState FindHotspotDataState(string name)
         {
@@ -435,24 +537,34 @@
         }
 
         /// <summary>
-        /// Run after each new hotspot state is added; asserts that every stored name is set and
-        /// distinct, using the list's case-sensitive Contains.
-        /// </summary>
-        private void EnsureUniqueHotspotNames()
-        {
-            List<string> names = new List<string>();
+        /// Run once all hotspots are bound; asserts that every stored name is set and distinct
+        /// without regard to case, the way FindHotspotDataState compares them, and that no state is
+        /// held by two hotspots.
+        /// </summary>
+        private void EnsureUniqueHotspotNames(List<HotspotInternal> hotspots)
+        {
+            HashSet<string> names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (HotspotDataState hotspot in _savedData.HotspotsData)
             {
                 DebugUtils.Assert((hotspot._savedData.HotspotName != null), "HotspotDataState without a name!");
                 DebugUtils.Assert(!names.Contains(hotspot._savedData.HotspotName), "2 hotspots with the same name!");
                 names.Add(hotspot._savedData.HotspotName);
             }
+
+            HashSet<HotspotDataState> states = new HashSet<HotspotDataState>();
+            foreach (HotspotInternal hotspot in hotspots)
+            {
+                HotspotDataState state = hotspot.GetDataState();
+                DebugUtils.Assert(!states.Contains(state), "2 hotspots sharing the same state!");
+                states.Add(state);
+            }
         }
 
         /// <summary>
         /// Needs the save data in place for the map name and the stored hotspot states. It runs in
-        /// three phases: attach and link the sectors, attach the hotspots and bind or create their
-        /// states, then cache the hotspots, finish the new ones and place the characters.
+        /// four phases: attach and link the sectors; attach all hotspots and set their types; name
+        /// them and bind or create their states; then cache the hotspots, finish the new ones and
+        /// place the characters.
         /// </summary>
         public void SetupCollidersAndScripts()
         {
@@ -500,7 +612,8 @@
                 }
             }
 
-            List<HotspotInternal> newHotspots = new List<HotspotInternal>();
+            // Filled in the order of foundHotspots, so one index serves both.
+            List<HotspotInternal> hotspots = new List<HotspotInternal>();
             Hotspot[] foundHotspots = UnityEngine.Object.FindObjectsOfType<Hotspot>();
             foreach (Hotspot foundHotspot in foundHotspots)
             {
@@ -520,8 +633,19 @@
                     hotspot.HotspotType = HotspotType.SpecialBuilding;
                 }
 
+                hotspots.Add(hotspot);
+            }
+
+            // A shared key can only be numbered when all of its users are known, so the names are
+            // settled between attaching the hotspots and binding their states.
+            string[] uniqueNames = ResolveHotspotNames(foundHotspots, hotspots);
+            List<HotspotInternal> newHotspots = new List<HotspotInternal>();
+            for (int i = 0; i < hotspots.Count; i++)
+            {
+                HotspotInternal hotspot = hotspots[i];
+
                 // if it's a new hotspot, create a data state for it
-                string uniqueName = FloorManager.GetHotspotUniqueName(foundHotspot, _savedData.MapName, hotspot.HotspotType);
+                string uniqueName = uniqueNames[i];
                 HotspotDataState dataState = FindHotspotDataState(uniqueName);
                 // No stored state under this key means the hotspot is new. It is initialised, its
                 // state is appended to the saved list, and it is queued for PostInitFirstTime;
@@ -531,7 +655,6 @@
                     hotspot.InitFirstTime(uniqueName);
                     newHotspots.Add(hotspot);
                     _savedData.HotspotsData.Add(hotspot.GetDataState());
-                    EnsureUniqueHotspotNames();
                 }
                 else
                 {
@@ -546,6 +669,7 @@
 
                 hotspot.Setup();
             }
+            EnsureUniqueHotspotNames(hotspots);
 
             // Filled only once every Hotspot has its HotspotInternal, so the post-init and
             // character placement below run with all hotspots already set up.
